A KT-b catalog is meant to expose empty lists and never null ones, but today that only holds once construction has finished: while the base class constructor runs, all six lists are still null. Nothing stops the class from later replacing a list either, which would leave code that already took the earlier one filling a collection the catalog no longer uses. Make every list present from the very start of construction and fixed for the life of the catalog. Existing callers must keep reading and filling the lists as they do now.

The constructor passes aFileName to the base constructor and then, in its own body, creates six lists: LogoList, ExtendedHeaderList, ReakcjaList, ReakcjaZIlosciamiList, KtbDaneOgolneList and KtbDaneOgolneExtList. Each is stored in an auto-property with a private setter. The comment at the top of that body promises that a newly built catalog exposes empty lists and never null ones, and that callers fill these instances in place.

That promise is slightly stronger than the code. In C# the base constructor runs to completion before the first statement of the derived body. So for the whole of base(aFileName) every one of the six properties still has its default value, which is null. Anything reached from there through an overridden member or through the IKTBKatalog interface would find null where the comment says there is an empty list. I still have to check whether the base constructor does anything of that sort; probably it does little more than keep the file name. Even so, I don't want the guarantee to depend on what another class happens to do.

The second gap is the private setters. They keep outsiders from assigning a list, but the class itself may do so in any member at any time. The comment on the interface version of KtbDaneOgolneList admits as much: it says the list is never null unless this class reassigns the property. A guarantee with that condition attached is one every future change has to remember.

Identity matters here more than it does for an ordinary property. The reader casts the catalog and puts the six lists into a map keyed by element type, so it holds references to those exact objects. If a list were swapped after that point, the reader would go on filling the old one and the catalog would show the new, empty one, with no error anywhere. The KTBKatalog wrapper also builds its per-appliance lists from these properties once and keeps the result, so it would likewise stay tied to whatever it saw first.

I therefore want both properties of the storage settled by the language: created before any constructor code, and impossible to replace. A readonly field with an initialiser gives exactly that. Field initialisers of the derived class run before the base constructor is entered, and readonly makes an assignment from a method or property a compile error. Each public property becomes a plain getter over its field, and the constructor body has nothing left to do except say why it is empty.

Take an example: new KTBKatalogInternal("a.pdf"). Under the present lines, a read of LogoList while base("a.pdf") is executing gives null, and the same read after the constructor returns gives an empty ListOfILogo. Under the new lines both reads give the same empty ListOfILogo object, and so do the matching reads of the other five lists. Once construction is over, the caller's view is the same as before: six distinct, empty lists.

For the second gap, imagine a later method in this class containing this.ReakcjaList = new ListOfIReakcja(). Today that compiles, and a caller that had taken ReakcjaList beforehand and added one reaction would hold a list with one element while the catalog reported none. With the new lines that statement doesn't compile, because the property has no setter, and assigning the field instead is rejected outside a constructor. A caller that takes the list and adds one reaction will always see that reaction through the catalog.

I considered making the fields readonly but still assigning them in the constructor body. That closes the second gap and leaves the first wide open, since the assignments would still come after the base constructor. Creating each list on first access would also avoid null, but it turns a read into a write and needs a mutable field, which is the thing I am trying to get rid of. It would also save nothing worth having, because the reader asks for all six lists anyway.

The shortest form would be getter-only auto-properties with initialisers. I am leaving that aside because it needs a newer language version than I can assume for this project, and the getters around these properties are all written out in full blocks. Explicit fields with full getters compile on any version and look like their neighbours. The cost is length, which I accept for six members. I use an underscore followed by the property name, the way the wrapper names its own backing fields.

For callers, the public properties keep their names, their types and their public getters, so the reader's map and the wrapper compile as they are and receive the same kind of object. The setters were private, so no outside code could have used them directly. The one thing that could reach a private setter is reflection; I don't expect any, but a quick search for property setting by name is worth doing before this goes in. The getters that implement the interface explicitly can stay as they are.

One ordering effect is worth noting: the lists are now created before the base constructor instead of after it. If the base constructor throws for some file name, six empty lists have been allocated for nothing, which is harmless. The order among the six stays the same as in the present constructor. The only way the earlier timing could matter is if one of the list constructors depended on state set up by the base class, and they take no arguments, so that is very unlikely.

Several comments have to move or change along with the code. The explanation of why lists are never null belongs beside the fields, and it should no longer credit private setters. The remark that only the KT-b kind carries general product data goes with the two fields it describes. The comment that speaks of a list created in the constructor and of possible reassignment becomes false on both counts, so it has to state the new, unconditional guarantee.

A test should build a catalog and check that each of the six properties is non-null and returns the same reference on repeated reads, and that the KtbDaneOgolneList read through IKTBKatalog is that same reference too. It should also check that the six lists are separate objects, since a copy slip between similar names such as KtbDaneOgolneList and KtbDaneOgolneExtList is the likeliest mistake, though their differing types would make the compiler catch most of those. The construction window is harder to observe without a hook in the base class; a reflection check that the fields are init-only covers the fixed part, and the placement of the initialisers covers the rest.

@@ -15,16 +15,8 @@
         public KTBKatalogInternal(string aFileName)
             : base(aFileName)
         {
-            // Every list is created here, so a newly built catalog exposes empty lists and never
-            // null ones. Callers fill these instances in place, because the setters are private.
-            this.LogoList = new ListOfILogo();
-            this.ExtendedHeaderList = new ListOfIExtendedHeader();
-            this.ReakcjaList = new ListOfIReakcja();
-            this.ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
-            // Only the KT-b kind carries general product data and its extended form. KT-e keeps
-            // folders instead, and KT-h and KT-i keep neither.
-            this.KtbDaneOgolneList = new ListOfIKtbDaneOgolne();
-            this.KtbDaneOgolneExtList = new ListOfIKtbDaneOgolneExt();
+            // The lists are created by the field initialisers below, which run before the base
+            // constructor, so there is nothing left to set up here.
         }//KatalogPDF
         #endregion
 
@@ -40,6 +32,38 @@
             return KatalogKind.B;
         }//GetKatType
         #region Pola i właściwości
+        // Every list is created by its field initialiser. Initialisers run before the base
+        // constructor, so the lists are empty and never null, even during construction.
+        // Callers fill these instances in place. The fields are readonly, so a list handed out
+        // earlier is always the one the catalog still uses.
+
+        /// <summary>
+        /// pole właściwości LogoList
+        /// </summary>
+        private readonly ListOfILogo _LogoList = new ListOfILogo();
+        /// <summary>
+        /// pole właściwości ExtendedHeaderList
+        /// </summary>
+        private readonly ListOfIExtendedHeader _ExtendedHeaderList = new ListOfIExtendedHeader();
+        /// <summary>
+        /// pole właściwości ReakcjaList
+        /// </summary>
+        private readonly ListOfIReakcja _ReakcjaList = new ListOfIReakcja();
+        /// <summary>
+        /// pole właściwości ReakcjaZIlosciamiList
+        /// </summary>
+        private readonly ListOfIReakcjaZIlosciami _ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
+        // Only the KT-b kind carries general product data and its extended form. KT-e keeps
+        // folders instead, and KT-h and KT-i keep neither.
+        /// <summary>
+        /// pole właściwości KtbDaneOgolneList
+        /// </summary>
+        private readonly ListOfIKtbDaneOgolne _KtbDaneOgolneList = new ListOfIKtbDaneOgolne();
+        /// <summary>
+        /// pole właściwości KtbDaneOgolneExtList
+        /// </summary>
+        private readonly ListOfIKtbDaneOgolneExt _KtbDaneOgolneExtList = new ListOfIKtbDaneOgolneExt();
+
         /// <summary>
         /// wersja danych w katalogu
         /// </summary>
@@ -57,7 +81,13 @@
         /// <summary>
         /// logo produktu
         /// </summary>
-        public ListOfILogo LogoList { get; private set; }
+        public ListOfILogo LogoList
+        {
+            get
+            {
+                return this._LogoList;
+            }
+        }//LogoList
         /// <summary>
         /// The explicit implementation hands out the same instance as the public property under the
         /// read-only interface type. Changes made through either view show up in both.
@@ -72,7 +102,13 @@
         /// <summary>
         /// Rozszerzone informacje o zawartości katalogu PDF
         /// </summary>
-        public ListOfIExtendedHeader ExtendedHeaderList { get; private set; }
+        public ListOfIExtendedHeader ExtendedHeaderList
+        {
+            get
+            {
+                return this._ExtendedHeaderList;
+            }
+        }//ExtendedHeaderList
         IListOfIExtendedHeader IKTBKatalog.ExtendedHeaderList
         {
             get
@@ -83,7 +119,13 @@
         /// <summary>
         /// lista reakcji
         /// </summary>
-        public ListOfIReakcja ReakcjaList { get; private set; }
+        public ListOfIReakcja ReakcjaList
+        {
+            get
+            {
+                return this._ReakcjaList;
+            }
+        }//ReakcjaList
         /// <summary>
         /// ReakcjaList and ReakcjaZIlosciamiList are separate collections. Filling one does not
         /// fill the other.
@@ -98,7 +140,13 @@
         /// <summary>
         /// lista reakcji z ilościami reagentów
         /// </summary>
-        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; private set; }
+        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList
+        {
+            get
+            {
+                return this._ReakcjaZIlosciamiList;
+            }
+        }//ReakcjaZIlosciamiList
         IListOfIReakcjaZIlosciami IKTBKatalog.ReakcjaZIlosciamiList
         {
             get
@@ -109,10 +157,16 @@
         /// <summary>
         /// lista informacji ogólnych o produkcie
         /// </summary>
-        public ListOfIKtbDaneOgolne KtbDaneOgolneList { get; private set; }
+        public ListOfIKtbDaneOgolne KtbDaneOgolneList
+        {
+            get
+            {
+                return this._KtbDaneOgolneList;
+            }
+        }//KtbDaneOgolneList
         /// <summary>
-        /// This returns the list created in the constructor, so it is never null unless this class
-        /// reassigns the property.
+        /// This returns the list created by the readonly field's initialiser, so it is never null
+        /// and always the same instance.
         /// </summary>
         IListOfIKtbDaneOgolne IKTBKatalog.KtbDaneOgolneList
         {
@@ -124,7 +178,13 @@
         /// <summary>
         /// lista rozszerzonych informacji ogólnych o produkcie
         /// </summary>
-        public ListOfIKtbDaneOgolneExt KtbDaneOgolneExtList { get; private set; }
+        public ListOfIKtbDaneOgolneExt KtbDaneOgolneExtList
+        {
+            get
+            {
+                return this._KtbDaneOgolneExtList;
+            }
+        }//KtbDaneOgolneExtList
         IListOfIKtbDaneOgolneExt IKTBKatalog.KtbDaneOgolneExtList
         {
             get
